The soldier's shot sequence has every timing baked in: the two-second wait before firing, the 0.2 slow-motion factor, the bullet's 0.9 s lifetime and the two-second pause before the Game Over scene. Designers cannot tune a soldier from the inspector. Worse, the slow-motion time scale is never undone, so the Game Over scene starts at a fifth of normal speed. These timings should be adjustable per soldier, with today's values as the defaults. The time scale should go back to what it was before the shot once the Game Over scene is about to load.

The sequence starts in Update. On every frame where the wolf is closer than radius_player and not playing "Run", it starts the Delay coroutine by name. Otherwise it stops all of them. The first Delay that survives its WaitForSeconds(2) finds chek at 0 and carries out the shot. It plays the audio and animation, spawns and tweens the bullet, sets chek to 1 and plays the wolf's death. Then it sets Time.timeScale to 0.2f, destroys the bullet after 0.9f and starts Delay2. Delay2 waits another WaitForSeconds(2), writes the "GameOver" preference and calls Application.LoadLevel("Game Over").

Two things stand out. First, each of those numbers is a literal. Tuning how patient a soldier is, or how dramatic the slow motion is, means editing code, and every soldier in a scene shares the values. The file already exposes radius_player as a public float with a default, so inspector fields with defaults are clearly the intended way to tune this component. Second, nothing ever writes Time.timeScale again after the 0.2f. Time.timeScale is global and survives a level load, so the Game Over scene, and anything loaded after it, probably runs at 0.2 unless some other script resets it. Since the slow motion belongs to this component, it should also end here.

I want four public floats next to the other fields. fire_delay defaults to 2f, slow_motion_scale to 0.2f, bullet_lifetime to 0.9f and game_over_delay to 2f. These defaults match the old literals exactly. The soldier set up in the example scene assigns cube, actual_Bulet, Wolf_, wolf_mesh, player, the bullet targets and both cameras, but none of the timings. It will therefore behave exactly as it does today, apart from the restored time scale. No existing field changes name or type.

To restore the time scale I need to know what it was. A private previous_time_scale is captured in Delay just before the slow motion begins, and written back in Delay2 just before LoadLevel. The obvious alternative is to write 1f, which is simpler. But if the game runs at another scale for some other reason, such as a pause or fast-forward feature elsewhere, hard-coding 1 would silently override it. Saving and restoring the previous value is the conservative choice. The field starts at 1f, but it is always assigned before Delay2 can start, because both happen inside the same chek == 0 branch.

I place the restore after PlayerPrefs.Save() and right before Application.LoadLevel. If it came before the WaitForSeconds in Delay2, the slow motion would end early. Because Delay2's wait runs in scaled time, moving the restore earlier would also change how long the wait takes in real time. Keeping the restore last leaves the felt pacing of the death as it is.

The existing comment over Time.timeScale says that at 0.2 scale the 0.9 s and 2 s waits take about 4.5 s and 10 s of real time. That stays true for the defaults but no longer describes the general case. I reword it in terms of slow_motion_scale and keep those figures as the default example. bullet_lifetime and game_over_delay are both measured in scaled time, because Destroy with a delay and WaitForSeconds both run on scaled time. The field comments say so, so that nobody enters real-time values and is surprised.

One edge case needs a guard. If someone sets slow_motion_scale to 0, perhaps hoping for a freeze frame, Time.timeScale becomes 0. WaitForSeconds in Delay2 then never finishes, and the game never reaches Game Over. A negative value is not a valid time scale at all. So the assignment uses Mathf.Max(slow_motion_scale, 0.01f). This keeps the waits finite without changing any sensible setting. I do not clamp the upper end: a value of 1 switches slow motion off, and values above 1 are a legitimate, if odd, choice. fire_delay needs no guard. WaitForSeconds with zero or a negative value simply resumes on a following frame, and the soldier fires almost at once.

Here is a worked example with the defaults. Under the present lines, the wolf enters range and stays there without running. Two seconds later the shot fires and the time scale drops to 0.2. The bullet disappears after about 4.5 real seconds, and Game Over loads after about 10 real seconds with Time.timeScale still 0.2. Under the new lines the timings are identical. The difference is that Time.timeScale is set back to the value saved at the shot, normally 1, just before LoadLevel, so the Game Over scene runs at normal speed.

A second example: a designer sets slow_motion_scale to 1 and game_over_delay to 0.5. With the new lines there is no slow motion, the bullet goes after 0.9 real seconds and Game Over loads half a second after the shot. If the same designer sets slow_motion_scale to 0, the scale is held at 0.01. The default two-second game_over_delay then takes about 200 real seconds. That is slow but finite, and a hint to pick a saner value rather than a hang.

Nothing else in the flow moves. The fire_delay wait still sits in Delay, so the interplay with Update remains as before. Update starts a Delay every frame in range and stops them all when the wolf leaves or runs, so the wolf still has to stay in range for the whole fire_delay. chek still gates the shot, and the existing comment about that stays accurate. The bullet tween time of 0.5f and the scene name stay as literals, because they are outside what this change is about.

A test should pin down three things. With a default component, the shot happens after 2 scaled seconds, Time.timeScale is 0.2 during the bullet's flight, and the bullet is destroyed 0.9 scaled seconds later. Just before the level loads, Time.timeScale equals the value it had when Delay fired, including when that was not 1. A slow_motion_scale of 0 or below results in a time scale of 0.01 rather than a stalled coroutine.

@@ -28,6 +28,13 @@
 	public GameObject blood;
 	
 	public Transform bulet_move_to;
+	
+	public float fire_delay=2f; // seconds the wolf must stay in range before the soldier fires
+	public float slow_motion_scale=0.2f; // time scale while the bullet flies, 1 turns slow motion off
+	public float bullet_lifetime=0.9f; // scaled seconds before the bullet is destroyed
+	public float game_over_delay=2f; // scaled seconds between the shot and the Game Over scene
+	
+	private float previous_time_scale=1f; // time scale to restore before the Game Over scene loads
     
     // Use this for initialization
     void Start()
@@ -70,7 +77,7 @@
 	
 	IEnumerator Delay(){ // checking for distance
 
-		yield return new WaitForSeconds(2);
+		yield return new WaitForSeconds(fire_delay);
 		if(chek == 0)
 		{
 			audio.Play();
@@ -84,10 +91,12 @@
 			
 			chek=1;
 			Wolf_.animation.Play("death");
-			// At 0.2 scale the bullet's 0.9 s lifetime and Delay2's 2 s wait run in scaled time,
-			// about 4.5 s and 10 s of real time.
-			Time.timeScale=0.2f;  ///bullet slowmotion
-			 Destroy(bulet,0.9f);
+			// At slow_motion_scale the bullet's lifetime and Delay2's wait run in scaled time;
+			// with the defaults (0.2, 0.9 s, 2 s) that is about 4.5 s and 10 s of real time.
+			// A scale of 0 would freeze both waits, so it is kept at 0.01 or above.
+			previous_time_scale=Time.timeScale;
+			Time.timeScale=Mathf.Max(slow_motion_scale,0.01f);  ///bullet slowmotion
+			 Destroy(bulet,bullet_lifetime);
 			StartCoroutine(Delay2());
 		}
 		
@@ -95,9 +104,10 @@
 	
 	IEnumerator Delay2(){ // time after bullet is till live
 
-		yield return new WaitForSeconds(2);
+		yield return new WaitForSeconds(game_over_delay);
 		PlayerPrefs.SetString("GameOver","over");
 		PlayerPrefs.Save();
+		Time.timeScale=previous_time_scale; // leave slow motion before the next scene starts
 		Application.LoadLevel("Game Over");
 		
 	}
